The jetpack clip is drawn afresh on every request, with no regard for the one handed out before. With only a few clips on an asset, the same sound often comes twice in a row or more, which sounds mechanical. A sound designer should be able to choose, per level sound asset in the inspector, how the jetpack clips follow one another: freely at random as today, at random but never the same entry twice running, or one after the other in list order. Existing assets must keep today's behaviour until someone picks another setting.

GetRandomJetpackClip is a single expression today: it returns null when jetpackClips is missing or empty, and otherwise indexes the array with UnityEngine.Random.Range(0, jetpackClips.Length). Each call is an independent draw, and nothing on the asset remembers what the previous call returned. So the chance of hearing the same entry again straight away is one in the number of clips, whatever has just been played.

For a short list that is a lot. With two clips every second draw is a repeat on average, and with three it is every third. The volume range beside the clips can soften a repeat a little, but the ear still recognises the same recording. A designer's only remedy at the moment is to add more clips, which lowers the odds without ever ruling a repeat out.

I want the choice to live on the asset, next to jetpackClips, because that is where the rest of the sound tuning sits as public fields with defaults. An enum suits this better than a bool, since there are two useful alternatives to a free draw: random without an immediate repeat, and strict list order for clips recorded as a series. PlayerSounds already asks for its clip through GetRandomJetpackClip(), so if the method keeps its name and signature, that caller picks up the setting without being touched. The name fits list order slightly badly, but renaming it would break a caller for little gain, and a summary on the method can say what decides the choice.

The default has to be the free draw. JetpackClipOrder.Random comes first in the enum, so it has the value zero, and the field is initialised to it as well. An asset saved before the field existed therefore ends up on Random. In that mode the method still makes exactly one Random.Range(0, jetpackClips.Length) call, so both the odds and the use of Unity's random sequence are as they are now.

The other two modes need to know the last index, and I keep that in a private lastJetpackClip that starts at -1. This is play state and not tuning, so I mark it NonSerialized; otherwise Unity could carry the private value through a script reload in the editor. Recording it in all three modes costs nothing, and it means that someone who switches the setting during play gets a correct follow-on from the very next clip.

For the no-repeat mode I could redraw until the index differs, but that loops an unknown number of times and needs its own guard for a single clip. Drawing from one fewer index and stepping over the excluded one takes a single draw and leaves every remaining clip equally likely. Say there are three clips and the last index was 1. The present line draws from 0, 1 and 2, so index 1 returns one time in three. The new RandomIndexExcept draws 0 or 1; 0 is below the excluded index and stays 0, while 1 becomes 2. Index 1 cannot come up, and 0 and 2 share the odds evenly.

In list order the same state gives (1 + 1) % 3, which is 2, and the call after that gives (2 + 1) % 3, which is 0. The starting value of -1 gives 0, so the series begins with the first clip without any special case. If the array is shortened in the inspector during play, the remembered index may lie past the end. The modulo still lands inside the array, and RandomIndexExcept treats an index outside the range as nothing to exclude. A single clip has to repeat in every mode, and the count < 2 check makes sure the no-repeat mode returns it instead of drawing from an empty range.

Two limits are worth knowing. The exclusion works on positions in the list, so a clip entered twice to make it more frequent can still follow itself through its other entry. I think that is right, because such weighting is deliberate. The memory also belongs to the asset, so several objects drawing from one asset would share a single sequence. With one runner that probably never matters, but it still has to be checked if a second one is ever added.

A test should set the order on an asset created in memory with three distinct clips. It should pin down that list order yields first, second, third, first; that many draws in the no-repeat mode never return the same clip twice running and do reach all three; and that a single clip is returned every time in each mode. It should also confirm that an empty or missing array still gives null, and that a freshly created asset has its order set to Random.

@@ -37,10 +37,15 @@
 
         public FootstepSoundCollection[] footsteps;
         public AudioClip[] jetpackClips;
+        [Tooltip("How the jetpack clips follow one another.")]
+        public JetpackClipOrder jetpackClipOrder = JetpackClipOrder.Random;
         public Vector2 jetPackVolumeLimits = new Vector2(0.5f, 1f);
 
         /// <summary>The music of each n-back level: level 1 plays the first clip; higher levels keep the last.</summary>
         public AudioClip[] nbackBgm;
+
+        /// <summary>The index of the jetpack clip handed out last, or -1 before the first.</summary>
+        [NonSerialized] private int lastJetpackClip = -1;
 
         public float GetRandomPitchChange() => RandomIn(pitchChangeRange);
 
@@ -52,8 +57,13 @@
 
         public float GetRandomLaserVolume() => RandomIn(laserVolumeRange);
 
-        public AudioClip GetRandomJetpackClip() =>
-            jetpackClips == null || jetpackClips.Length == 0 ? null : jetpackClips[UnityEngine.Random.Range(0, jetpackClips.Length)];
+        /// <summary>The jetpack clip to play next, chosen as jetpackClipOrder says; null if there are none.</summary>
+        public AudioClip GetRandomJetpackClip()
+        {
+            if (jetpackClips == null || jetpackClips.Length == 0) return null;
+            lastJetpackClip = NextJetpackClipIndex();
+            return jetpackClips[lastJetpackClip];
+        }
 
         public AudioClip GetNBackBgm(int level)
         {
@@ -71,6 +81,27 @@
             }
         }
 
+        private int NextJetpackClipIndex()
+        {
+            switch (jetpackClipOrder)
+            {
+                case JetpackClipOrder.NoImmediateRepeat:
+                    return RandomIndexExcept(lastJetpackClip, jetpackClips.Length);
+                case JetpackClipOrder.InTurn:
+                    return (lastJetpackClip + 1) % jetpackClips.Length;
+                default:
+                    return UnityEngine.Random.Range(0, jetpackClips.Length);
+            }
+        }
+
+        /// <summary>A random index below count that is not the excluded one, unless it is the only one.</summary>
+        private static int RandomIndexExcept(int excluded, int count)
+        {
+            if (count < 2 || excluded < 0 || excluded >= count) return UnityEngine.Random.Range(0, count);
+            int index = UnityEngine.Random.Range(0, count - 1);
+            return index < excluded ? index : index + 1;
+        }
+
         private static float RandomIn(Vector2 range) => UnityEngine.Random.Range(range.x, range.y);
     }
 
@@ -83,4 +114,17 @@
         public Vector2 normalVolume = new Vector2(0.8f, 1f);
         public Vector2 landingVolumeRange = new Vector2(0.8f, 1f);
     }
+
+    /// <summary>How the jetpack clips of a level follow one another.</summary>
+    public enum JetpackClipOrder
+    {
+        /// <summary>Every clip is drawn freely, so one may come twice running.</summary>
+        Random,
+
+        /// <summary>Drawn at random, but never the same entry twice running while there is another.</summary>
+        NoImmediateRepeat,
+
+        /// <summary>One after the other as listed, then from the first again.</summary>
+        InTurn
+    }
 }
